The order fetcher always polls every six seconds, and its first poll comes only one full interval after polling is started. Some restaurants want orders picked up faster, while others want fewer requests sent to the order service, and there is no way to choose. After a restart, staff also wait six seconds before any pending order shows up. Callers should be able to set the polling interval, both when the fetcher is created and while it runs, and ask for a poll at once when starting. Existing callers should see no change.

Today the constructor hard-codes `timer.Interval = 6000`, and `StartProcessing` does nothing but `timer.Start()`. A caller therefore cannot choose how often the pending-orders URL is requested. The first request goes out only after one whole interval has passed. The comment in the constructor states this plainly: the first poll comes one interval after `StartProcessing`, not at once. The header comment also promises "every six seconds". The need is a real gap in the fetcher's own job, which is to poll on a schedule, and it is not a generic concern.

I want three things from this change. A caller can pick the interval when constructing the fetcher. A caller can change it later through a property. A caller can ask `StartProcessing` to run one poll right away. All three are about polling cadence, and all three touch the same timer.

For construction I add a second constructor, `(restaurantId, secretKey, int pollInterval, string orderType = null)`, and chain the existing one into it with a public constant `DefaultPollInterval` of 6000. An alternative would be to append an optional `pollInterval` parameter to the existing constructor. That keeps source compatibility but changes the compiled signature, so it breaks anything built against the old one. An overload leaves the existing signature exactly as it is. Putting the int before the optional `orderType` keeps a call such as `(id, key, 15000)` short.

Overload resolution stays unambiguous, and I checked the cases. A call `(id, key)` can only bind to the old constructor, because the new one needs an int. So can `(id, key, "delivery")` and `(id, key, null)`, since neither a string nor null converts to int. A named `orderType:` argument with only two positional strings also binds to the old one. The new constructor is reached only when an int is passed third. That means every call that compiles today still picks the old constructor, which still sets the interval to 6000.

For changing the interval at runtime, a `PollInterval` property reads and writes `timer.Interval` directly rather than keeping a copy in a field. That keeps a single source of truth, so the getter can never disagree with what the timer actually uses. I would rather not promise exactly when a running Forms timer applies a new value. The doc comment therefore only says the timer uses the new value from then on. Callers who need a clean restart can stop and start the fetcher themselves.

Validation sits in both the property and the new constructor. Both reject values below one with an `ArgumentOutOfRangeException`. The Forms timer would probably reject such values on its own, but with its own parameter name and wording. Checking first gives the caller an exception that names `pollInterval`, or `value` for the property, and that says a poll interval must be at least one millisecond.

One small wrinkle is that the timer is created by a field initializer. So a constructor that throws leaves behind one unstarted, never-disposed timer. An unstarted timer holds nothing meaningful, so I accept that rather than restructure how the field is created.

For the immediate poll I add a `StartProcessing(bool pollImmediately)` overload. The parameterless `StartProcessing()` now delegates with `false`, so its behaviour is unchanged. With `true`, the overload starts the timer first and then calls `ProcessOrders(this, EventArgs.Empty)` directly. `ProcessOrders` ignores its sender and arguments, so passing the fetcher itself is harmless.

The order of those two steps matters. Suppose an `OnFoundOrder` handler calls `StopProcessing` during that first poll. Because the timer is already running, the stop wins. If I polled first and started afterwards, the timer would be started again behind the handler's back.

The timer ticks on the UI thread's message loop, and the immediate poll runs synchronously on the calling thread. So no tick can interleave with the immediate poll as long as the caller is on the UI thread. A Forms timer has to be started from there anyway.

The immediate poll also inherits all of `ProcessOrders`' error handling. The download, the "Invalid API Secret" reply and handler exceptions are all caught, logged and reported through `OnOrderFetchError`. As a result `StartProcessing(true)` never throws because of the network. I considered a separate public "poll now" method. It would widen the surface beyond what the task asks for, and the start-time poll covers the case staff notice, which is the wait after a restart.

Comments need mending in three places. The header no longer claims a fixed six seconds, and it mentions that an at-once poll from `StartProcessing` also runs on the UI thread. The constructor comment about the interval being 6000 and the first poll waiting one interval becomes a statement about `pollInterval` and the new option. The old constructor's summary now says it uses `DefaultPollInterval`, and it keeps the remark about a null `orderType` becoming an empty type value in both URLs. `Dispose`, `ProcessOrders` and `MarkOrderAsProcessed` need no change. The URLs, the replies and the events they raise stay exactly as they are.

Two examples show the effect. Take `new ShortPollOrderFetcher("42", key)` followed by `StartProcessing()`. Before and after the change, the interval is 6000 and the first request goes out about six seconds after the start, with the next about six seconds later. Take `new ShortPollOrderFetcher("42", key, 15000, "delivery")` followed by `StartProcessing(true)`. Today that does not compile. After the change, one pending-orders request goes out immediately, then one roughly every fifteen seconds. Setting `PollInterval = 0` on either fetcher throws `ArgumentOutOfRangeException` naming `value` and leaves the timer's interval untouched.

A test should pin down several behaviours. The two-argument constructor must leave `PollInterval` at 6000. The new constructor must store the given value and reject 0 and negative numbers. The property must reject values below one without changing the current interval. `StartProcessing(true)` must raise `OnFoundOrder`, or `OnOrderFetchError` when the server is unreachable, before returning. Plain `StartProcessing()` must raise nothing synchronously. Finally, a handler that calls `StopProcessing` during the immediate poll must leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
- * Polls a web API every six seconds for one restaurant's pending orders and raises an event for
- * each order it finds; callers then report each handled order back as complete. A Windows Forms
- * timer drives the polling, so ticks and all event handlers run on the UI thread. Each poll or
+ * Polls a web API for one restaurant's pending orders, every six seconds unless the caller sets
+ * another interval, and raises an event for each order it finds; callers then report each handled
+ * order back as complete. A Windows Forms timer drives the polling, so ticks, a poll started at
+ * once by StartProcessing and all event handlers run on the UI thread. Each poll or
  * mark request creates and disposes its own WebClient. Both request URLs are built from the
  * restaurant id, key and order type set in the constructor. Failures are logged and reported
  * through events rather than thrown to the caller.
@@ -22,30 +23,74 @@
         private string restaurantId, secretKey, orderType;
 
         /// <summary>
+        /// The polling interval used when none is given: 6000 milliseconds, six seconds.
+        /// </summary>
+        public const int DefaultPollInterval = 6000;
+
+        /// <summary>
         /// A Forms timer raises Tick through the message loop, so a poll never overlaps another on
         /// the same thread.
         /// </summary>
         private Timer timer = new Timer();
 
         /// <summary>
-        /// If orderType is null, string concatenation turns it into an empty type value in both
-        /// URLs.
+        /// Milliseconds between polls. It may be changed while polling runs; the timer uses the new
+        /// value from then on. Values below one are rejected and leave the interval unchanged.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least one millisecond.");
+                timer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Polls every DefaultPollInterval milliseconds. If orderType is null, string concatenation
+        /// turns it into an empty type value in both URLs.
         /// </summary>
         public ShortPollOrderFetcher(string restaurantId, string secretKey, string orderType = null)
+            : this(restaurantId, secretKey, DefaultPollInterval, orderType)
         {
+        }
+
+        /// <summary>
+        /// Polls every pollInterval milliseconds, which must be at least one. If orderType is null,
+        /// string concatenation turns it into an empty type value in both URLs.
+        /// </summary>
+        public ShortPollOrderFetcher(string restaurantId, string secretKey, int pollInterval, string orderType = null)
+        {
+            if (pollInterval < 1)
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be at least one millisecond.");
+
             this.restaurantId = restaurantId;
             this.secretKey = secretKey;
             this.orderType = orderType;
 
-            // The interval is in milliseconds, so 6000 is six seconds; the first poll comes one
-            // interval after StartProcessing, not at once.
-            timer.Interval = 6000;
+            // The interval is in milliseconds; the first tick comes one interval after
+            // StartProcessing, unless StartProcessing is asked to poll at once as well.
+            timer.Interval = pollInterval;
             timer.Tick += new EventHandler(ProcessOrders);
         }
 
         public void StartProcessing()
         {
+            StartProcessing(false);
+        }
+
+        /// <summary>
+        /// Starts the timer; if pollImmediately is true, also polls once right away on the calling
+        /// thread, before the first tick. The timer starts first, so a handler that calls
+        /// StopProcessing during that poll leaves it stopped.
+        /// </summary>
+        public void StartProcessing(bool pollImmediately)
+        {
             timer.Start();
+            if (pollImmediately)
+                ProcessOrders(this, EventArgs.Empty);
         }
 
         public void StopProcessing()
